Comparing two waybill discount headers only yields yes or no. When they are unequal, a caller cannot tell whether the discount was merely renamed, whether its name changed in letter case alone, or whether the headers do not belong together at all. Code that wants to treat a cosmetic rename differently from a real mismatch has to repeat the comparison rules itself. Let callers ask a header how it differs from another one, with those cases told apart. Which headers count as equal must stay exactly as it is, and so must the serialized form.

The typed Equals on WordPressWaybillDiscountSyncHeader works in two steps. It asks base.Equals(other) first and returns false if that fails, and otherwise it returns Name == other.Name. So the code knows at which step two headers part, but a bool is all that comes out. A false from the base step and a false from the name step look the same to whoever called.

That matters because the two outcomes mean different things for a sync. The class derives from LongIdSyncHeader, so the base step probably compares the numeric id, and a failure there means the two headers describe different discounts. A failure at the name step means the same discount under another name. Headers are loaded by LoadAllHeaders into a dictionary keyed by long, so a caller pairing up two such dictionaries by key will mostly meet the second case, and there the kind of name change is the interesting part.

Names that differ only in letter case deserve their own answer. The string == operator is ordinal and case-sensitive, so such a pair is unequal today, and it has to stay unequal or a corrected spelling would no longer count as a change. Still, a caller may well want to handle it more quietly than a full rename. I therefore want four outcomes: no difference, name differs in case only, name differs otherwise, and base header differs. A small enum, WordPressWaybillDiscountHeaderDifference, says this more clearly than a pair of bools, which would allow combinations that make no sense.

I considered making the enum a set of flags, so that a base mismatch and a name mismatch could be reported together. The present order argues against it: Equals never looks at Name once the base comparison has failed, and comparing the names of two unrelated discounts tells nobody anything useful. One value, the first difference met, keeps the existing order and is easier to switch on. If LongIdSyncHeader turns out to compare more than an id, a Header result would also cover those other fields; that still has to be checked, and the enum comment speaks only of the base header for that reason.

The other obvious route is to leave Equals alone and write the new method beside it. Then the rules would stand in two places and could drift apart, with a pair reported as having no difference while Equals calls it unequal. I prefer to move the two steps into GetDifference and let the typed Equals return whether the result is None. The first step is the same base.Equals(other) call on the same static type, and the name helper tests name1 == name2 before anything else, so None comes back in precisely the cases where Equals returns true now.

Take two headers whose base parts are equal, one named "Spring" and the other "spring". Under the present lines Equals passes the base step, compares the names and returns false, and that is all the caller learns. Under the new lines GetDifference returns NameCase, and Equals still returns false because NameCase is not None. With "Spring" and "Summer" Equals is again false both before and after, but GetDifference returns Name.

Null names need no special branch. Two null names satisfy == and give None, as they count as equal today. A null name against an empty one fails both == and the static string.Equals with OrdinalIgnoreCase, which accepts nulls, so the result is Name. A null header is passed on to base.Equals just as it is now; that probably returns false, which would give Header. I add no guard of my own, because Equals now runs through this method and a guard could alter what a null argument does there.

Runtime type is the one point where the two Equals overloads disagree. Equals(object) rejects an argument whose GetType differs before it casts and calls the typed overload, while the typed overload makes no such check of its own. GetDifference takes the typed argument and follows the typed overload, so a subclass header with equal contents gives None. I say so in the method comment so that nobody reads None as a promise about Equals(object). The class is a DataContract and I add only methods and a separate enum, with no new data member, so the serialized form is untouched.

Tests should pin each of the four results, including a pair where both the base header and the name differ, which must give Header. They should cover null against null and null against empty, and for every one of these pairs assert that the typed Equals is true exactly when the result is None. A further case with two names differing only in case should assert that Equals stays false, since that is the easiest behaviour to loosen by accident later.

@@ -1,7 +1,8 @@
 /*
  * Sync header for WordPress waybill discounts: a LongIdSyncHeader extended with Name. Equality
  * requires the exact runtime type, compares the base header first and then Name, and three ==/!=
- * overload pairs route to that Equals.
+ * overload pairs route to that Equals. GetDifference tells at which of these steps two headers
+ * part, and whether their names differ in letter case only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,29 @@
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+	/// <summary>
+	/// The first difference met when two waybill discount headers are compared.
+	/// </summary>
+	public enum WordPressWaybillDiscountHeaderDifference
+	{
+		/// <summary>
+		/// The base headers and the names are equal.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The base headers are equal, the names differ in letter case only.
+		/// </summary>
+		NameCase = 1,
+		/// <summary>
+		/// The base headers are equal, the names differ in more than letter case.
+		/// </summary>
+		Name = 2,
+		/// <summary>
+		/// The base headers differ; the names have not been compared.
+		/// </summary>
+		Header = 3
+	}
+
 	[Serializable]
 	[DataContract]
 	public class WordPressWaybillDiscountSyncHeader : LongIdSyncHeader
@@ -24,8 +48,7 @@
 		/// </summary>
 		public bool Equals(WordPressWaybillDiscountSyncHeader other)
 		{
-			if (!base.Equals(other)) return false;
-			else return (Name == other.Name);
+			return GetDifference(other) == WordPressWaybillDiscountHeaderDifference.None;
 		}
 
 		public override bool Equals(object obj)
@@ -38,6 +61,16 @@
 			WordPressWaybillDiscountSyncHeader o = (WordPressWaybillDiscountSyncHeader)obj;
 
 			return Equals(o);
+		}
+
+		/// <summary>
+		/// Tells how this header differs from other. The result is None exactly when the typed Equals
+		/// is true; like that overload, it does not check the runtime type.
+		/// </summary>
+		public WordPressWaybillDiscountHeaderDifference GetDifference(WordPressWaybillDiscountSyncHeader other)
+		{
+			if(!base.Equals(other)) return WordPressWaybillDiscountHeaderDifference.Header;
+			return CompareNames(Name, other.Name);
 		}
 
 		public static bool operator ==(WordPressWaybillDiscountSyncHeader obj1, WordPressWaybillDiscountSyncHeader obj2)
@@ -75,6 +108,16 @@
 			return !(obj1 == obj2);
 		}
 
+		private static WordPressWaybillDiscountHeaderDifference CompareNames(string name1, string name2)
+		{
+			if(name1 == name2) return WordPressWaybillDiscountHeaderDifference.None;
+
+			// Names differing only in case are still unequal, they are just reported separately.
+			if(string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase))
+				return WordPressWaybillDiscountHeaderDifference.NameCase;
+			return WordPressWaybillDiscountHeaderDifference.Name;
+		}
+
 		public override int GetHashCode()
 		{
 			// Example: base hash 1 and Name hash 2 give (1 * 397) ^ 2 = 399.
